When fnUpdateOrInsertRow inserts a row, it matches values to the INSERT template's placeholders by counting through the row's entries. If those entries are not in the order the columns were read, values go into the wrong columns without any error. Dropped columns still take up numbers and parameters. A row that lacks a column fails with a message about a numbered parameter, not about the column.

Inserts should put each value into the column it was read from, whatever the order of the row's entries. A row missing a needed column should fail with a message that names that column.

fnGetTableAndData builds the INSERT template from the result's column metadata. Each kept column adds its backticked name to the column list and a placeholder named after its ordinal to the values list. With columns a, b and c and b dropped, the template ends "(`a`,`c`) VALUES (@insertvalue0,@insertvalue2)". The row loop then stores every column, dropped ones included, into rowData, keyed by column name.

On the insert path, fnUpdateOrInsertRow has a counter i that starts at zero. It adds "@insertvalue" + i for each rowData entry in turn. The comment there already states the condition this depends on: the numbers line up only as long as the entries come back in reader order. A row built or rebuilt some other way breaks that assumption, and nothing notices. For example, a caller might assemble a DBRow by hand, or a row might pass through some serialised form on its way between connections. Take a template "(`id`,`name`) VALUES (@insertvalue0,@insertvalue1)" and a row whose entries are name = "Ann" followed by id = "1". Today @insertvalue0 gets "Ann" and @insertvalue1 gets "1", so the id column receives the name and the name column receives the id. If the types allow that conversion, the row is inserted wrong and no error is raised.

There are two more, smaller effects of positional binding. Dropped columns still use up a number, so in the a, b, c example the command carries an @insertvalue1 parameter that the query never uses. When a row has fewer entries than the template expects, the failure comes from the provider complaining that a numbered parameter is undefined. In the example that is @insertvalue2. The caller then has to work out by hand which column that number stood for.

The update path does not have this problem. fnGetTableAndData names SET parameters after the columns, so binding "@" + key for every rowData entry already matches by name. The row's order does not matter there. The fix is to make inserts work the same way: each placeholder should be bound from the rowData entry of the column it belongs to.

One way would be to change the template itself to use column-named placeholders, as the update does. I am not taking that route. DBTable is defined elsewhere, and the templates may well travel or be kept alongside the rows. A template built before the change would then no longer match a writer built after it. The column names are already written into the INSERT template, in the same order as the placeholders. So the writer can read them back out. The template text stays exactly as it is, and the template remains the single description of what gets inserted.

For that I am adding a private helper, fnGetInsertColumnPlaceholders. It checks that the template starts with "INSERT INTO `" plus dBTable.strTableName plus "` (", and it finds the last ") VALUES (". The column part lies between them and the placeholder part lies between that separator and the closing parenthesis. The column part is "`a`,`c`". With the outer backticks removed and the text split on "`,`" it gives a and c. The placeholder part split on commas gives @insertvalue0 and @insertvalue2. They are then paired by position. I use LastIndexOf for the separator because the placeholder part contains only generated @insertvalueN names. Any odd text can only appear earlier, inside column names. The prefix is built from dBTable.strTableName, which is probably the same name fnGetTableAndData was given, because that is the value fnUpdateOrInsertRow already uses for its count query.

The helper has to handle a few edge cases. A table read with every column dropped yields "() VALUES ()". That case returns an empty list, so the insert runs with no parameters, where today every row entry still gets an unused one. If the template does not start with the expected prefix, lacks the separator, does not end with ")", has a column part that is not backtick-wrapped, or has different counts of names and placeholders, the helper throws. The message names the table and quotes the query. Today such a template would fail somewhere inside the provider, or, worse, bind values to the wrong columns.

The insert loop then walks these pairs instead of the row. For each column it looks the value up with TryGetValue on rowData. If the entry is missing, it throws "Row has no value for column `c` of the insert into" plus the table name. Because this happens inside the existing try, the caller still sees "Exception in fnUpdateOrInsertRow :" followed by this message and the row dump, and the log line still carries the inner message. The wrapping stays the same. Only the inner text becomes more useful. Dropped columns are no longer bound at all, which also makes the old remark about unused parameters false, so that comment goes.

The marker handling for nulls and byte arrays is now needed in two places that bind by name, and it is currently copied out twice. I am moving it into one private fnAddRowValueParameter that takes the command, the parameter name and the stored text. "*MARKNULL*" becomes a null value, "*BYTEARRAY*" followed by Base64 becomes the decoded bytes, and anything else is bound as text. The update loop then reduces to one call per entry with "@" + key. It keeps the same case-insensitive comparisons and the same KHelper.fnConvertFromBase64ToByteArray call, so updates bind exactly what they bind today.

Two comments in fnGetTableAndData also become inaccurate. The row loop says the rows are stored in reader order, "which is the order the insert parameters are later numbered in". That ordering is no longer relied on. The template comment about ordinal placeholders is still right about the gaps, but it should say that the writer now pairs placeholders with column names. The file header describes the templates and markers in general terms that remain true, so it stays.

Rows produced by fnGetTableAndData and written straight back behave the same as before. The sync test reads sync_sample from one connection and writes each row to another. It gets the same parameter values for the same placeholders, because the column name in the template and the key in rowData come from the same reader.GetName call. The keyed read of id 2 followed by a write also takes the same path. The observable differences are limited to three things: rows whose entries arrive in a different order, rows missing a template column, and templates that are not in the shape fnGetTableAndData produces. The first now insert correctly. The second now fail with the column's name. The third now fail up front instead of binding by count.

A test should build a DBRow by hand with entries in reverse column order, insert it through a template from fnGetTableAndData, and read it back to check that each column holds its own value. A second test should drop a middle column with strDropFieldNamesInInsertAndUpdateQuery and confirm that the insert succeeds and that the values land in the columns on either side of the gap. A third should remove one entry from a row and assert that the thrown message contains that column's name. A table read with every column dropped is worth a quick check too, since it covers the empty template case.

@@ -123,7 +123,8 @@
                             strInsertInitialPart += "`" + strFieldName + "`,";
                             // Placeholders use the column ordinal, so dropping fields leaves gaps:
                             // with columns a, b, c and b dropped, the values are
-                            // @insertvalue0,@insertvalue2.
+                            // @insertvalue0,@insertvalue2. fnUpdateOrInsertRow reads the column
+                            // names back out of the template and binds each placeholder by name.
                             strInsertValues += "@insertvalue" + i + ",";
 
                             // A "modified" column is always put into SET, even when it is one of
@@ -159,8 +160,9 @@
 
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
-                                // Every column is stored, including dropped ones, in reader order,
-                                // which is the order the insert parameters are later numbered in.
+                                // Every column is stored, including dropped ones, under its name;
+                                // the writer looks values up by column name, so the order of the
+                                // entries does not matter.
                                 string colName = reader.GetName(i);
                                 string colValue = "";
                                 if (!DBNull.Value.Equals(reader.GetValue(i)))
@@ -266,6 +268,29 @@
         }
 
         /// <summary>
+        /// Adds one stored row value as a parameter: the null marker becomes a null value, the byte
+        /// array marker is decoded back into bytes, and any other text is bound as it stands.
+        /// </summary>
+        private static void fnAddRowValueParameter(MySqlCommand cmd, string strParamName, string strValue)
+        {
+            if (strValue.Equals("*MARKNULL*", StringComparison.OrdinalIgnoreCase))
+            {
+                // The null marker is bound as a null parameter value instead of the literal
+                // marker text.
+                cmd.Parameters.AddWithValue(strParamName, null);
+            }
+            else if (strValue.StartsWith("*BYTEARRAY*", StringComparison.OrdinalIgnoreCase))
+            {
+                byte[] arrBytes = KHelper.fnConvertFromBase64ToByteArray(strValue.Substring("*BYTEARRAY*".Length));
+                cmd.Parameters.AddWithValue(strParamName, arrBytes);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(strParamName, strValue);
+            }
+        }
+
+        /// <summary>
         /// Returns one column's values as strings, filtered by an optional key equality; with
         /// bAddQuotes each value is wrapped in single quotes, for example 7 becomes '7'.
         /// </summary>
@@ -386,21 +411,7 @@
                         // only the @fieldname names that fnGetTableAndData put into SET.
                         foreach (KeyValuePair<string, string> keyValuePair in row.rowData)
                         {
-                            if (keyValuePair.Value.Equals("*MARKNULL*", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The null marker is bound as a null parameter value instead of
-                                // the literal marker text.
-                                cmd.Parameters.AddWithValue("@" + keyValuePair.Key, null);
-                            }
-                            else if (keyValuePair.Value.StartsWith("*BYTEARRAY*", StringComparison.OrdinalIgnoreCase))
-                            {
-                                byte[] arrBytes = KHelper.fnConvertFromBase64ToByteArray(keyValuePair.Value.Substring("*BYTEARRAY*".Length));
-                                cmd.Parameters.AddWithValue("@" + keyValuePair.Key, arrBytes);
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("@" + keyValuePair.Key, keyValuePair.Value);
-                            }
+                            fnAddRowValueParameter(cmd, "@" + keyValuePair.Key, keyValuePair.Value);
                         }
 
                         // Update statements for this one table are written to the log before they
@@ -416,26 +427,18 @@
                 {
                     using (var cmd = new MySqlCommand(dBTable.strInsertQuery, connection))
                     {
-                        // The counter increases for every row entry, dropped fields included, so
-                        // the numbers line up with the column-ordinal placeholders as long as the
-                        // entries come back in reader order; dropped columns get parameters the
-                        // query does not use.
-                        int i = 0;
-                        foreach (KeyValuePair<string, string> keyValuePair in row.rowData)
-                        {
-                            if (keyValuePair.Value.Equals("*MARKNULL*", StringComparison.OrdinalIgnoreCase))
-                            {
-                                cmd.Parameters.AddWithValue("@insertvalue" + (i++), null);
-                            }
-                            else if (keyValuePair.Value.StartsWith("*BYTEARRAY*", StringComparison.OrdinalIgnoreCase))
-                            {
-                                byte[] arrBytes = KHelper.fnConvertFromBase64ToByteArray(keyValuePair.Value.Substring("*BYTEARRAY*".Length));
-                                cmd.Parameters.AddWithValue("@insertvalue" + (i++), arrBytes);
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("@insertvalue" + (i++), keyValuePair.Value);
-                            }
+                        // Each placeholder is bound from the row entry of the column it stands
+                        // for, so the order of the row's entries does not matter and dropped
+                        // columns get no parameter at all.
+                        List<KeyValuePair<string, string>> lstColumnPlaceholders = fnGetInsertColumnPlaceholders(dBTable);
+                        foreach (KeyValuePair<string, string> columnPlaceholder in lstColumnPlaceholders)
+                        {
+                            string strValue;
+                            if (!row.rowData.TryGetValue(columnPlaceholder.Key, out strValue))
+                            {
+                                throw new Exception("Row has no value for column `" + columnPlaceholder.Key + "` of the insert into " + dBTable.strTableName);
+                            }
+                            fnAddRowValueParameter(cmd, columnPlaceholder.Value, strValue);
                         }
                         cmd.ExecuteNonQuery();
                     }
@@ -455,5 +458,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the column names and their placeholders back out of an insert template built by
+        /// fnGetTableAndData and pairs them by position: "(`a`,`c`) VALUES (@insertvalue0,@insertvalue2)"
+        /// gives a with @insertvalue0 and c with @insertvalue2.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> fnGetInsertColumnPlaceholders(DBTable dBTable)
+        {
+            string strQuery = dBTable.strInsertQuery;
+            string strPrefix = "INSERT INTO `" + dBTable.strTableName + "` (";
+            string strSeparator = ") VALUES (";
+            int nSeparatorIndex = strQuery.LastIndexOf(strSeparator);
+            if (!strQuery.StartsWith(strPrefix) || nSeparatorIndex < strPrefix.Length || !strQuery.EndsWith(")"))
+            {
+                throw new Exception("Insert query for " + dBTable.strTableName + " is not in the expected form : " + strQuery);
+            }
+
+            string strColumnPart = strQuery.Substring(strPrefix.Length, nSeparatorIndex - strPrefix.Length);
+            int nValuesStart = nSeparatorIndex + strSeparator.Length;
+            string strValuesPart = strQuery.Substring(nValuesStart, strQuery.Length - 1 - nValuesStart);
+
+            List<KeyValuePair<string, string>> lstPairs = new List<KeyValuePair<string, string>>();
+            if (strColumnPart.Length == 0 && strValuesPart.Length == 0)
+            {
+                // Every column was dropped, so there is nothing to bind.
+                return lstPairs;
+            }
+            if (strColumnPart.Length < 2 || !strColumnPart.StartsWith("`") || !strColumnPart.EndsWith("`"))
+            {
+                throw new Exception("Insert query for " + dBTable.strTableName + " is not in the expected form : " + strQuery);
+            }
+
+            string[] arrColumns = strColumnPart.Substring(1, strColumnPart.Length - 2).Split(new string[] { "`,`" }, StringSplitOptions.None);
+            string[] arrPlaceholders = strValuesPart.Split(new char[] { ',' });
+            if (arrColumns.Length != arrPlaceholders.Length)
+            {
+                throw new Exception("Insert query for " + dBTable.strTableName + " has " + arrColumns.Length + " columns but " + arrPlaceholders.Length + " values : " + strQuery);
+            }
+
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                lstPairs.Add(new KeyValuePair<string, string>(arrColumns[i], arrPlaceholders[i]));
+            }
+            return lstPairs;
+        }
     }
 }
